The activation dialog always keeps its designed size and opens wherever the system puts it. Its border is fixed and it has no window buttons, so on a screen smaller than the design, such as a device held sideways, part of it lies off the screen and the user cannot resize it. The window should open centred and no larger than the usable screen area, with scrolling allowed while it is reduced. It should adjust again when that area has changed by the time it shows a screen or is reactivated. Otherwise, a window the user has moved should stay put.

The constructor takes away the control box and the minimize and maximize buttons, and its comment says outright that this, with the fixed border, keeps the window at its designed size. That is fine as long as the design fits the screen. Nothing in the constructor, in LoadControls around the title assignment or in ShowControl compares the window with the screen. LoadControls calls its base and sets Text, and ShowControl clears the menu and calls its base. If the usable area is smaller than the design, the excess is simply out of sight.

This matters more here than in an ordinary window, because the user has no means of correcting it: no border to drag and no maximize button. It is also a first-run dialog, so it may be the first thing someone sees of the program. The application creates the form in a using block, so each instance probably lives for one showing, and getting the size right when it opens is the main case.

I could loosen the border or bring back the maximize button, but that hands the problem to the user and undoes a deliberate choice in the constructor. A smaller design would punish every screen for the sake of the smallest. I prefer to leave the look alone and let the form compute its own bounds: the designed size capped by the working area, centred in it. The private method FitToScreen does this, and the constructor comment has to change, since the window is no longer always at its designed size.

The cap needs a reference that does not drift. If I read Size on every fit, a window once reduced would take the reduced size as its design and never grow back. So LoadControls records Size in designedSize only while that field is still empty, just after the base load. By then the form has probably been scaled for the display's resolution, which is why I do not record it in the constructor. Working with the outer size rather than the client size means the caption and borders count towards the limit too.

Take an outer designed size of 246 by 292 and a working area of 320 by 214 starting at (0, 26). Today the window stays 292 high, so at least 78 pixels of it fall outside that area wherever it is placed. With the new code the width stays 246 and the height becomes 214, the left edge is at (320 - 246) / 2 = 37, the top is at 26, and scrolling is switched on. On a working area of 1024 by 738 at the origin, the same window keeps 246 by 292 and lands at (389, 223), with its scroll setting as it was at load.

Fitting has to happen at more than one moment. ShowControl is a natural place, because a screen about to be shown should be laid out in the final window size, so I fit before calling the base. LoadControls hands its control to ShowControl, so opening is covered without a separate call. The other moment is activation: the user may rotate the device or change the display while another window is in front, so OnActivated fits as well. A change that happens while the dialog stays active is picked up at the next of those two moments, not instantly. I accept that rather than subscribe to system-wide display events, whose handlers would have to be detached again.

Fitting on every activation would be a nuisance by itself, because a window the user has dragged aside would jump back to the centre each time it regained focus. I therefore remember the working area used last in fittedArea and return early when it is the same. Only a real change of the area moves the window. The early return also covers an empty designedSize, so a ShowControl call or an activation that comes before the first load leaves the window alone, as it is today.

Scrolling needs some care. The base form may already set AutoScroll, and I do not want to switch it off by accident, so I record its value along with the size and turn it on only while the window is reduced. Whether scroll bars actually appear depends on how the base class places the control. If it docks the control to fill the form, the control is probably resized instead and has to cope with the smaller space itself. That still has to be checked, as does whether the working area on a handheld leaves out the menu bar at the bottom.

The existing behaviour around the menu stays: it is cleared before the base ShowControl adds actions, and fitting touches only bounds and scrolling. The tests construct this form, show another control and go back to the activation screen by name. Those calls compile as before and run through the fit, which does nothing the second time because the area has not changed. How the dialog reports OK or Cancel is not involved.

A test should load the form and assert that its bounds lie within the primary screen's working area and are centred there. It should then move the form, show a control again and assert that the location has not changed, which pins down the early return. A second load should leave the size as it was. Shrinking depends on the real screen, so a unit test cannot easily force it, and I would check that by hand on a small or rotated display, including the return to full size afterwards.

@@ -2,9 +2,12 @@
  * Shows the activation screen in a fixed-border dialog with no window buttons. On load it titles
  * the window with the app's display name. It then reuses the activation control kept by BaseForm,
  * or creates one, and passes it to ShowControl, which empties the menu before the base class
- * builds the control's actions into it.
+ * builds the control's actions into it. The window is centred in the working area of the screen
+ * and made smaller when its designed size does not fit there. This is worked out again when a
+ * control is shown or the window is activated after the working area has changed.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using QUADETOR.UI.App.Share;
 using QUADETOR.UI.Controller.Configuration;
@@ -13,18 +16,26 @@
 {
     /// <summary>
     /// First-run dialog hosting the activation screen, which closes it with OK once the company
-    /// settings are downloaded, or with Cancel.
+    /// settings are downloaded, or with Cancel. The user cannot resize it, so it fits itself to
+    /// the screen.
     /// </summary>
     public class Activation : BaseForm
     {
         private System.ComponentModel.IContainer components;
         private MainMenu mainMenu1;
 
+        // Outer size and scroll setting the form had when it was first loaded. The size is empty
+        // until then.
+        private Size designedSize;
+        private bool designedAutoScroll;
+        // Working area the window was last fitted to, empty before the first fit.
+        private Rectangle fittedArea;
+
         public Activation()
         {
             InitializeComponent();
             // Hiding the control box and the minimize and maximize buttons and fixing the border
-            // keeps the window at its designed size.
+            // keeps the user from resizing the window. Only FitToScreen changes its size.
             ControlBox = false;
             MinimizeBox = false;
             MaximizeBox = false;
@@ -35,6 +46,13 @@
         {
             base.LoadControls();
             Text = Globals.ApplicationDisplayName;
+
+            // Taken on the first load only: later the window may already have been made smaller.
+            if (designedSize.IsEmpty)
+            {
+                designedSize = Size;
+                designedAutoScroll = AutoScroll;
+            }
 
             string name = "ucActivate";
             // A control shown earlier under this name is kept by BaseForm, so a second load brings
@@ -52,7 +70,41 @@
             // The base ShowControl adds the shown control's actions to this.Menu, so clearing it
             // first keeps earlier items from being left beside the new ones.
             Menu.MenuItems.Clear();
+            // Fitted before the control is shown, so that it is laid out in the final size.
+            FitToScreen();
             base.ShowControl(userControl, name);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // The screen may have been rotated while another window was in front.
+            FitToScreen();
+        }
+
+        /// <summary>
+        /// Centres the window in the working area, at its designed size or as much of it as fits.
+        /// </summary>
+        private void FitToScreen()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            // With an unchanged working area the window stays where the user has moved it.
+            if (designedSize.IsEmpty || area == fittedArea)
+            {
+                return;
+            }
+            fittedArea = area;
+
+            int width = Math.Min(designedSize.Width, area.Width);
+            int height = Math.Min(designedSize.Height, area.Height);
+            bool reduced = width < designedSize.Width || height < designedSize.Height;
+
+            AutoScroll = designedAutoScroll || reduced;
+            Bounds = new Rectangle(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width,
+                height);
         }
 
         #region Windows Form Designer generated code
